The storage permission flow can only remember one waiting caller. If a second caller asks for the file-picking permission while the system dialog is still open, the first caller's callback is overwritten and that caller never gets an answer. Each such call also sends another request to Android. Callbacks also stay stored after they have been answered. If the activity finishes before Android replies, waiting callers are left hanging.

Every caller should get exactly one answer. Overlapping calls should share the single request that is already pending. A finishing activity should report failure to anyone still waiting.

Today `GetPickFilePermission` puts the caller's callback into a single field, `_wasErrorFunc`, and then does one of two things. If `CheckSelfPermission` says read access is already granted, it invokes the callback with `false` at once. Otherwise it calls `RequestPermissions` with `RequestReadFileId`. `OnRequestPermissionsResult` later reads that same field. It passes `false` when the first grant result is `Granted` and `true` in every other case, including a null or empty array. The field comment says outright that a newer request replaces the stored callback. That is the weakness I want to remove.

The helper that other code calls is a plain pass-through: `MainActivity.Instance.GetPickFilePermission(wasErrorFunc)`. Any shared-code path that wants to pick a file goes through it. Nothing stops two such paths from asking close together, for example a double tap or two pages that each check before opening a picker.

Take two callers, A and then B, while the dialog is up. Under the present lines, B's call overwrites `_wasErrorFunc` with B's callback and calls `RequestPermissions` a second time. When the user taps allow, the result calls B with `false`. A is never called at all. Its awaiting code, probably a task completion source behind the callback, stays pending for the life of the process. Android's handling of a second request while one is showing is probably to cancel or stack it, and either way there can be an extra result or an empty `grantResults`. An empty array is reported here as an error.

There is a smaller leak of the same kind. In the already-granted branch, the callback is invoked but stays in the field. Any later `RequestReadFileId` result would fire it a second time. Nothing clears the field after a result is dispatched either.

I want to replace the single field with a list of pending callbacks plus a flag that says a request is in flight. The list and flag are guarded by a lock, since the dependency-service helper may be reached from a non-UI thread. A caller that arrives while the flag is set only joins the list. Only the caller that flips the flag from false to true calls `RequestPermissions`. When the result arrives, I work out the outcome once. I then take a snapshot of the list, clear it, reset the flag under the lock, and invoke every callback outside the lock. Invoking outside the lock matters. A callback that immediately asks again must start a fresh request instead of deadlocking or being swallowed into the batch that is being answered.

The other option the code suggests is to keep one field but invoke the old callback with an error before replacing it. That is simpler, but it reports a failure to A for a permission the user may be about to grant, and it still sends a duplicate request. Sharing the one pending answer is the behaviour a caller would expect.

The activity lifetime needs one more piece. If the activity finishes while a request is pending, no result will reach this instance and the queued callers would wait forever. I add an `OnDestroy` override. When `IsFinishing` is set, it dispatches `true` to everyone still waiting before calling the base. I deliberately skip this when the activity is only being recreated, because Android then delivers the result to the new instance. The pending list is per instance, so callers of the old instance would still miss that answer. Portrait-locked orientation makes this rare, and I leave it alone rather than make the state static.

Some things stay as they are. The pre-M branch still calls `wasErrorFunc(false)` directly, as today. The granted check still uses `Instance.CheckSelfPermission` with `ReadExternalStorage`, and it now invokes the caller's own callback with `false` without storing it. The requested permission pair and `RequestReadFileId` are unchanged. The outcome rule, where only `grantResults[0]` decides and null or empty means error, is kept and its comment stays true. A null callback is tolerated in the granted and queued paths as before, because it is simply not added to the list. The caller-visible differences are that earlier callers are no longer dropped, no callback fires twice, and a finishing activity reports failure to callers still waiting. The file's header comment and the field comment describe the old replace-on-new-request behaviour, so both need rewriting. `List<T>` needs a `System.Collections.Generic` import.

Concretely, with A and B overlapping and the user allowing, the new code issues one `RequestPermissions` call. The result then invokes A with `false` and B with `false`, in the order they asked. If the user denies instead, both get `true`. With permission already granted, a single caller gets `false` immediately and nothing is left stored. A later stray result with `RequestReadFileId` finds an empty list and does nothing, whereas today it would call that caller again.

A test should pin down three things. Two overlapping calls must produce one request and two answers with the same value. A callback that re-requests from inside its own invocation must cause a new request. Finishing the activity with callers queued must give each of them `true` exactly once, and a result arriving after that must invoke nothing.

@@ -1,11 +1,13 @@
 /*
  * Hosts the Xamarin.Forms app and runs the storage permission flow. OnCreate loads the shared app
  * and then publishes itself as Instance, which the dependency-service helper calls into.
- * GetPickFilePermission stores the caller's callback and then either answers at once or asks
- * Android, whose answer arrives later in OnRequestPermissionsResult and is relayed through that
- * stored callback.
+ * GetPickFilePermission either answers at once or queues the caller's callback and asks Android.
+ * Callers that arrive while a request is already pending join the same queue instead of sending
+ * another request. The answer arrives later in OnRequestPermissionsResult and is relayed to every
+ * queued callback exactly once. A finishing activity reports failure to anyone still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Android.App;
 using Android.Content.PM;
@@ -24,10 +26,12 @@
 	{
 	    public static MainActivity Instance;
 	    /// <summary>
-	    /// Holds the callback between a request and its asynchronous result; a newer request
-	    /// replaces it.
+	    /// Holds the callbacks between a request and its asynchronous result. A caller arriving
+	    /// while a request is in flight is added here instead of replacing an earlier caller.
 	    /// </summary>
-	    private Action<bool> _wasErrorFunc;
+	    private readonly List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
+	    private readonly object _pendingLock = new object();
+	    private bool _requestInFlight;
 	    private const int RequestReadFileId = 1;
         protected override void OnCreate(Bundle bundle)
 		{
@@ -42,6 +46,16 @@
 		    Instance = this;
         }
 
+	    protected override void OnDestroy()
+	    {
+	        // A finishing activity will never receive the answer, so waiting callers are told the
+	        // request failed instead of being left pending forever.
+	        if (IsFinishing)
+	            DispatchPendingCallbacks(true);
+
+	        base.OnDestroy();
+	    }
+
 
 
 	    public void GetPickFilePermission(Action<bool> wasErrorFunc)
@@ -54,13 +68,25 @@
 	            return;
 	        }
 
-	        _wasErrorFunc = wasErrorFunc;
-
             if (Instance.CheckSelfPermission(Android.Manifest.Permission.ReadExternalStorage) == Android.Content.PM.Permission.Granted)
             {
-                _wasErrorFunc?.Invoke(false);
+                wasErrorFunc?.Invoke(false);
                 return;
             }
+
+	        bool startRequest;
+	        lock (_pendingLock)
+	        {
+	            if (wasErrorFunc != null)
+	                _pendingCallbacks.Add(wasErrorFunc);
+
+	            // Only the first caller asks Android; later callers wait for the same answer.
+	            startRequest = !_requestInFlight;
+	            _requestInFlight = true;
+	        }
+
+	        if (!startRequest)
+	            return;
 
             RequestPermissions(new string[]
             {
@@ -78,15 +104,31 @@
 	        {
 	            // Only the first result, the read permission, decides the outcome; a null or empty
 	            // array counts as failure.
-	            if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
-	            {
-                    _wasErrorFunc?.Invoke(false);
-	                return;
-	            }
+	            var granted = grantResults != null && grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted;
 
-	            _wasErrorFunc?.Invoke(true);
+	            DispatchPendingCallbacks(!granted);
             }
         }
+
+	    /// <summary>
+	    /// Answers every queued callback once and clears the queue. The callbacks run outside the
+	    /// lock, so a callback that asks again starts a fresh request.
+	    /// </summary>
+	    private void DispatchPendingCallbacks(bool wasError)
+	    {
+	        Action<bool>[] callbacks;
+	        lock (_pendingLock)
+	        {
+	            callbacks = _pendingCallbacks.ToArray();
+	            _pendingCallbacks.Clear();
+	            _requestInFlight = false;
+	        }
+
+	        foreach (var callback in callbacks)
+	        {
+	            callback(wasError);
+	        }
+	    }
 	}
 
 
